A journal record whose message code has no known text gives a blank message, so the reader cannot tell what the device logged. Such records should say, in Russian, that the message is unknown and give its code, plus the module error code when non-zero. Other messages stay unchanged.

GetRecordMessage ends by returning string.Empty. By then codes from 500 up have already been answered with the SPL pattern, so what reaches the last line is a code below 500 that nothing earlier has given a text. Such a record probably shows up in the journal as a time with nothing beside it. Firmware that gains a new message code before this program learns its text would likely cause exactly that, and both numbers needed to look the event up, Message and ModuleErrorCode, are dropped from the text.

I want the fallback to carry those numbers. Throwing would be worse than the blank, because one unfamiliar record could then stop a whole journal from being displayed. Reusing the SPL pattern would be misleading, since its number is Message - 499 and means something else. A separate pattern that opens with НЕИЗВЕСТНОЕ keeps the two apart and shows the code as it was received. For the module error I can reuse MESSAGE_WITH_CODE_PATTERN, so the number appears in parentheses after the text, and I leave it off when it is zero because " (0)" would only add noise.

Take Message 499 with ModuleErrorCode 4, assuming 499 has no text of its own. Today the result is an empty string; afterwards it is "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N499 (4)". With ModuleErrorCode 0 it becomes "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N499". Message 503 still gives "СООБЩЕНИЕ ЖС СПЛ N4", since that branch returns first.

A test should pin the unknown code with and without a module error, and the boundary at 500, which must still give N1. Two things still have to be checked: whether any caller treats an empty message as a sign to skip a record, and whether code 0 has a text, because an all-zero record would otherwise now read as unknown message N0.

@@ -17,6 +17,12 @@
         private const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2},{6:d2}";
         private const string MESSAGE_WITH_CODE_PATTERN = "{0} ({1})";
         private const string MESSAGE_SPL_PATTERN = "СООБЩЕНИЕ ЖС СПЛ N{0}";
+
+        /// <summary>
+        /// Used for a code that has no text of its own. It takes the raw message code, unlike the
+        /// SPL pattern, whose number is counted from one.
+        /// </summary>
+        private const string MESSAGE_UNKNOWN_PATTERN = "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N{0}";
         
         [Layout(0)] private ushort _year;
         [Layout(1)] private ushort _month;
@@ -55,7 +61,14 @@
                 // Codes from 500 up are numbered from one: 500 gives N1 and 503 gives N4.
                 if (Message >= 500) return string.Format(MESSAGE_SPL_PATTERN, Message - 499);
 
-                return string.Empty;
+                // Any other code is unknown here, so the raw code is shown instead of a text. The
+                // module error code follows it when it is not zero, so an unknown code 499 with
+                // error 4 ends in "N499 (4)".
+                var unknownMessage = string.Format(MESSAGE_UNKNOWN_PATTERN, Message);
+
+                if (ModuleErrorCode == 0) return unknownMessage;
+
+                return string.Format(MESSAGE_WITH_CODE_PATTERN, unknownMessage, ModuleErrorCode);
             }
         }
 
